Levels build their waves one enemy at a time, with a separate creation call for each ship. Let a level ask for a whole ordered group of possibly mixed enemy types at once. If any type is invalid, it should fail without leaving a partial wave behind.

Today an enemy is obtained singly: createIt takes one type and hands back one Enemy. The level code repeats that call for every member of a wave. Level2 asks for type 6 and type 1 several times over, and Level0 asks for type 0 again and again. Nothing here expresses a wave as a unit, so each level has to spell it out call by call.

I want one method that takes a list of types and returns the enemies in the same order. A type plus a count would be simpler, but it only covers uniform waves, and Level2 mixes types. A params int array handles both cases and keeps the call short. Each enemy still comes from createIt, so a group member is made exactly as a single one is, and existing callers are untouched.

The delicate case is a bad type in the middle of the list. Creating an enemy probably also registers it with the running game, so failing halfway could leave stray enemies that the level holds no reference to. I therefore run every type through typeExists before creating anything, and throw ArgumentOutOfRangeException naming the offending type. That exception needs the System namespace imported. typeExists already rejects negatives, anything above hashSize and empty slots, so I reuse it and do not restate the bounds.

Take the types 6, 1, 1, 6. At present that means four createIt calls and four variables; with the new method it is one call returning an array of four, with type 6 at both ends. For 0, -1, separate calls would create the first enemy before reaching the bad one, whereas the new method throws on -1 with no enemy made. An empty list gives an empty array. A test should pin down the order and length of the result, that repeated types yield distinct enemies, and that an invalid last entry creates nothing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -57,6 +58,27 @@
             return temp;
         }
 
+        /// <summary>
+        /// Creates one enemy per listed type, in the order given. Types may repeat.
+        /// All types are checked first, so an invalid one throws before any enemy is created.
+        /// </summary>
+        public Enemy[] createFormation(params int[] types)
+        {
+            foreach (int type in types)
+            {
+                if (!typeExists(type))
+                {
+                    throw new ArgumentOutOfRangeException("types", "There is no enemy of type " + type + ".");
+                }
+            }
+            Enemy[] formation = new Enemy[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                formation[i] = createIt(types[i]);
+            }
+            return formation;
+        }
+
         public bool typeExists(int type)
         {
             if (type > hashSize || type < 0 || hash[type] == null)
